The inspector has iOS app and ad unit ids, but the manager always initializes the SDK and requests ads with the Android ids. On an iOS build that means the wrong ids are used. iOS players should get the iOS ids, and every other platform should keep today's behaviour.

Today InitAds passes androidAdMobAppId to MobileAds.Initialize unconditionally. LoadRewardedAd takes androidAdMobRewardedId, and LoadInterstitialAd builds its InterstitialAd from androidAdMobId. The three serialized iOS fields, iosAdMobAppId, iosAdMobRewardedId and iosAdMobId, are declared under the same headers, but nothing reads them. So an iOS player initializes and loads with Android identifiers. Filling in the iOS fields in the inspector has no effect, which is clearly not what those fields are there for.

I want one platform check that all three selection points share, so the app id and both ad unit ids can never disagree about which platform they belong to. A small private IsIos property placed next to InitAds does this. I am choosing a runtime check on Application.platform == RuntimePlatform.IPhonePlayer over an #if UNITY_IOS block. With the compile-time symbol, the editor would switch to the iOS ids whenever the build target is iOS. The runtime check keeps the editor, and anything that drives the manager from play mode, on the Android ids exactly as now. UnityEngine is already imported, so no new import is needed.

Each selection is a single ternary that replaces the existing assignment, so the code around it is untouched. The null check on adId in LoadRewardedAd still guards whichever id was picked, and its comment stays accurate. Callers see no API change: CanShowAd, ShowRewardedAd, IsRewardedAdReady and CanLoadAd keep their signatures and logic.

For example, in the editor or an Android player, IsIos is false. InitAds still initializes with androidAdMobAppId, and LoadInterstitialAd still creates the ad with androidAdMobId, which is the same as today. In an iOS player, IsIos is true. Initialization then uses iosAdMobAppId, and the rewarded and interstitial requests use iosAdMobRewardedId and iosAdMobId instead of the Android values. A test should pin down that play mode keeps choosing the Android ids. The iOS branch can only really be exercised in a device build.

@@ -122,9 +122,20 @@
         LoadInterstitialAd();
     }
 
+    /// <summary>
+    /// True only in an iOS player build; the editor and every other platform use the Android ids.
+    /// </summary>
+    private bool IsIos
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     void InitAds()
     {
-        string appId = androidAdMobAppId;
+        string appId = IsIos ? iosAdMobAppId : androidAdMobAppId;
 
         MobileAds.Initialize(appId);
     }
@@ -142,7 +153,7 @@
 
     void LoadRewardedAd()
     {
-        string adId = androidAdMobRewardedId;
+        string adId = IsIos ? iosAdMobRewardedId : androidAdMobRewardedId;
         // With no id, no request is made, and no load event arrives to schedule a retry.
         if (adId == null)
             return;
@@ -192,7 +203,7 @@
             request = new AdRequest.Builder().AddExtra("npa", "1").Build();
         }
 
-        string adId = androidAdMobId;
+        string adId = IsIos ? iosAdMobId : androidAdMobId;
 
         // Each load builds a fresh InterstitialAd and reattaches the two handlers to it.
         interstitial = new InterstitialAd(adId);
